The angle helpers in Radians and Degrees are only dependable for angles near the home range. Wrapping takes time proportional to the number of turns, and a large or infinite angle never returns at all. DifferenceAbs goes negative once its inputs are more than a turn apart, so a "within this extent" check passes when it should fail.

Every helper should give a prompt, correct answer for any finite angle, and NaN for an infinite one. Range ends must stay inclusive as they are, and angles within a turn or two must keep their present results. Tiny rounding differences further out are fine.

The wrapping methods all have the same shape: one loop adds a full turn while the angle is too low, another subtracts a full turn while it is too high. For an angle a little outside the range that is exact and quick. The trouble is that the loop count is the size of the input divided by a turn, so the cost belongs to the caller's data and nothing bounds it.

Slow is not the worst outcome. A float near 1e9 has neighbours 64 apart, and subtracting about 6.283 from it rounds straight back to the same number. `Radians.Wrap(1e9f)` therefore never makes progress and the loop never ends. In degrees the same thing happens a little later: at 1e10f the spacing is 1024, so taking away 360 changes nothing. The double forms have the same flaw at larger magnitudes, and an infinity is stuck in every one of them, because infinity minus a turn is still infinity.

There is also a band before the hang where the answer is quietly wrong. Around 1e8f the spacing is 8, so each pass meant to remove 6.283 really removes 8. The loop finishes, but what it returns has little to do with the angle that went in. Repeated subtraction accumulates rounding, and that is a reason to change the method and not merely cap the number of passes.

`DifferenceAbs` has a different weakness with the same root. It folds the raw gap once around half a turn, which its own comment limits to inputs within one turn of each other. Past that the fold runs off the end. With 0 and 10 radians it computes Pi minus the absolute value of Pi minus 10, about -3.717. In degrees, 10 and 740 give 180 - |180 - 730|, which is -370, although the two directions are only 10 degrees apart.

A negative "unsigned gap" matters because of how it is used. The arc code tests `Radians.DifferenceAbs(_angle, angle) <= Extent`, and any negative number satisfies that for a sensible extent. If the angle handed in there has not been wrapped first, which I would still have to check, the arc claims to contain directions it does not. Making the helper right is better than asking each caller to remember the precondition.

The C# `%` operator on floating point is the natural tool. It yields the remainder exactly, with the sign of the left operand and a magnitude below one turn, whatever the size of the input. The alternative is to compute a turn count with a floor and subtract that many turns, but the multiplication and subtraction both round, and it would disturb ordinary results too. With `%`, the existing add-or-subtract step survives as a single `if` on each side, in the same order as today.

For the signed range I first return anything already between the two ends. That keeps both ends inclusive and leaves the common case untouched. Otherwise I take the remainder and apply the two corrections once each. `Degrees.Wrap(730f)` goes 730, 370, 10 today; the remainder goes directly to 10. 270 is its own remainder, exceeds 180, and becomes -90 as the present test expects. 540 lands on 180 and -540 on -180 both ways.

One small trap is the sign of zero. Today -360 plus 360 gives plain zero, while -360 % 360 gives negative zero. The two compare equal, but they can print differently and steer some functions to another branch. I return a literal zero in that case, so a whole turn backwards looks just as it does now.

The unsigned range needs more care, because zero and a full turn are both legal results there and the loops decide between them by direction. 720 degrees stops at 360 today, since 360 is not greater than 360, while -720 climbs to 0. A bare remainder would send both to zero and silently change the upper case. So I split on the side: forward angles past one turn map a zero remainder to the full turn, and negative angles map it to zero and otherwise add a turn. An angle of -1 radian still becomes about 5.283.

For angles up to two turns in size the results should be identical to the last bit, because at that distance each subtraction the loops make is exact, just as the remainder is. Further out the loops begin to round and the remainder does not, so the final digits can move, in the direction of the truth. `Radians.Wrap(100f)` takes sixteen subtractions today to reach about -0.531; the new form reaches the same value to that precision in one remainder and one subtraction.

For `DifferenceAbs` I reduce the absolute gap by whole turns before the fold. A gap already below a turn is its own remainder, so 0.1 and 6.2 still give about 0.183 and 10 and 350 degrees still give 20. The broken cases come right: 0 and 10 radians leave a remainder of about 3.717, which folds to about 2.566, and 10 and 740 degrees give 10. Calling `Wrap` and taking the absolute value would also work, but it would reorder the arithmetic for the inputs that are correct now.

Infinities need a defined answer, since there is no angle to report. The remainder of an infinity is NaN, and NaN fails every comparison that follows, so it drops through the corrections and comes out as NaN. In the unsigned negative branch the zero test is false for NaN and adding a turn leaves it NaN. The `DifferenceAbs` result for an infinite gap also changes, from negative infinity to NaN, so a `<=` check on it is false and no longer true. A NaN input already comes back as NaN and still does.

I keep the arithmetic in the by-value methods and let the `ref` forms assign through them, so there is a single copy of each rule per type. The double `Difference` in Radians carries a private copy of the loops, and it simply returns the wrapped difference. No signature changes, including the extension form of `WrapAbs`, so callers compile as they do now. The opening comment says turns are removed one at a time and the `DifferenceAbs` comments state the one-turn limit; both become false, so they have to be rewritten.

Tests should pin four things. Large finite inputs such as 1e9f radians and 1e10f degrees must return, inside the range. The ends must hold: ±180 and ±540 for the signed form, and 0, 360, 720, -360 and -720 for the unsigned one, through the value and `ref` forms alike. `DifferenceAbs` should give 10 for 10 and 740 degrees and about 2.566 for 0 and 10 radians. Infinities should come back as NaN. The existing checks on 270 degrees and on turns from 350 to 10 should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Angle constants and helpers, with Radians working in radians and Degrees working in degrees,
- * each in float and double forms. The Wrap methods bring an angle into the signed range by adding
- * or subtracting whole turns one at a time, and WrapAbs does the same for the range from zero to
- * one turn. Difference builds on Wrap to give the signed shortest turn from a to b. DifferenceAbs
- * gives the unsigned gap by arithmetic alone. The vector helpers pass x before y to Atan2 and fill
- * x from Sin and y from Cos.
+ * each in float and double forms. The Wrap methods bring an angle into the signed range, and
+ * WrapAbs does the same for the range from zero to one turn. Both drop all whole turns at once with
+ * the remainder operator, which is exact, so the cost is the same for any input and a large angle
+ * cannot stall on a turn that is too small to change it. An infinite angle has no direction and
+ * comes back as NaN. Difference builds on Wrap to give the signed shortest turn from a to b.
+ * DifferenceAbs gives the unsigned gap, also for inputs that are many turns apart. The vector
+ * helpers pass x before y to Atan2 and fill x from Sin and y from Cos.
  */
 namespace Rapid
 {
@@ -63,72 +65,99 @@
             return dif;
         }
 
+        /// <summary>
+        /// Signed shortest turn from a to b in double precision, with the same range and the same
+        /// inclusive ends as Wrap.
+        /// </summary>
         public static double Difference(double a, double b)
         {
-            double dif = b - a;
-            while (dif < PiNegativeD) dif += TauD;
-            while (dif > PiD) dif -= TauD;
-            return dif;
-        }
-
-        /// <summary>
-        /// Unsigned gap for inputs within one turn of each other, result 0 to Pi, e.g. 0.1 and 6.2:
-        /// |a-b| = 6.1, Pi - 6.1 ≈ -2.958, abs 2.958, Pi - 2.958 ≈ 0.183.
+            return Wrap(b - a);
+        }
+
+        /// <summary>
+        /// Unsigned gap, result 0 to Pi however many turns lie between the inputs, e.g. 0.1 and 6.2:
+        /// |a-b| = 6.1, Pi - 6.1 ≈ -2.958, abs 2.958, Pi - 2.958 ≈ 0.183. Whole turns are dropped
+        /// before that, e.g. 0 and 10: |a-b| = 10, less one turn ≈ 3.717, which gives about 2.566.
         /// </summary>
         public static float DifferenceAbs(float a, float b)
         {
-            return Pi - Mathr.Abs(Pi - Mathr.Abs(a - b));
-        }
-
+            float gap = Mathr.Abs(a - b) % Tau;
+            return Pi - Mathr.Abs(Pi - gap);
+        }
+
+        /// <summary>
+        /// Double precision form of the unsigned gap, likewise for inputs any number of turns apart.
+        /// </summary>
         public static double DifferenceAbs(double a, double b)
         {
-            return PiD - Mathr.Abs(PiD - Mathr.Abs(a - b));
+            double gap = Mathr.Abs(a - b) % TauD;
+            return PiD - Mathr.Abs(PiD - gap);
         }
 
         /// <summary>
         /// Both ends are inclusive, since only values strictly past Pi or PiNegative move, e.g. 4
-        /// becomes 4 - Tau, about -2.283.
+        /// becomes 4 - Tau, about -2.283. The remainder leaves less than one turn, so a single
+        /// further step is enough to reach the range. NaN and the infinities give NaN.
         /// </summary>
         public static float Wrap(float radians)
         {
-            while (radians < PiNegative) radians += Tau;
-            while (radians > Pi) radians -= Tau;
+            if (radians >= PiNegative && radians <= Pi) return radians;
+
+            radians %= Tau;
+            if (radians == 0f) return 0f; // whole turns backwards leave a negative zero
+            if (radians < PiNegative) radians += Tau;
+            if (radians > Pi) radians -= Tau;
             return radians;
         }
 
         public static void Wrap(ref float radians)
         {
-            while (radians < PiNegative) radians += Tau;
-            while (radians > Pi) radians -= Tau;
-        }
-
+            radians = Wrap(radians);
+        }
+
+        /// <summary>
+        /// Double precision form, from PiNegativeD to PiD with both ends inclusive. NaN and the
+        /// infinities give NaN.
+        /// </summary>
         public static double Wrap(double radians)
         {
-            while (radians < PiNegativeD) radians += TauD;
-            while (radians > PiD) radians -= TauD;
+            if (radians >= PiNegativeD && radians <= PiD) return radians;
+
+            radians %= TauD;
+            if (radians == 0d) return 0d; // whole turns backwards leave a negative zero
+            if (radians < PiNegativeD) radians += TauD;
+            if (radians > PiD) radians -= TauD;
             return radians;
         }
 
         public static void Wrap(ref double radians)
         {
-            while (radians < PiNegativeD) radians += TauD;
-            while (radians > PiD) radians -= TauD;
-        }
-
-        /// <summary>
-        /// Range is zero to TauD, both ends inclusive, e.g. -1 becomes about 5.283.
+            radians = Wrap(radians);
+        }
+
+        /// <summary>
+        /// Range is zero to TauD, both ends inclusive, e.g. -1 becomes about 5.283. Whole turns
+        /// forwards end on TauD and whole turns backwards end on zero. NaN and the infinities give
+        /// NaN.
         /// </summary>
         public static double WrapAbs(double radians)
         {
-            while (radians < 0) radians += TauD;
-            while (radians > TauD) radians -= TauD;
+            if (radians < 0)
+            {
+                radians %= TauD;
+                radians = radians == 0 ? 0 : radians + TauD;
+            }
+            else if (radians > TauD)
+            {
+                radians %= TauD;
+                if (radians == 0) radians = TauD;
+            }
             return radians;
         }
 
         public static void WrapAbs(ref double radians)
         {
-            while (radians < 0) radians += TauD;
-            while (radians > TauD) radians -= TauD;
+            radians = WrapAbs(radians);
         }
 
         /// <summary>
@@ -183,62 +212,98 @@
         }
 
         /// <summary>
-        /// Unsigned gap for inputs within one turn of each other, e.g. 10 and 350: |a-b| = 340, 180
-        /// - 340 = -160, abs 160, 180 - 160 = 20.
+        /// Unsigned gap, result 0 to 180 however many turns lie between the inputs, e.g. 10 and 350:
+        /// |a-b| = 340, 180 - 340 = -160, abs 160, 180 - 160 = 20. Whole turns are dropped before
+        /// that, e.g. 10 and 740: |a-b| = 730, less two turns = 10, which gives 10.
         /// </summary>
         public static float DifferenceAbs(float a, float b)
         {
-            return 180f - Mathr.Abs(180f - Mathr.Abs(a - b));
-        }
-
+            float gap = Mathr.Abs(a - b) % 360f;
+            return 180f - Mathr.Abs(180f - gap);
+        }
+
+        /// <summary>
+        /// Range is -180 to 180, both ends inclusive, e.g. 270 becomes -90 and 540 becomes 180. NaN
+        /// and the infinities give NaN.
+        /// </summary>
         public static float Wrap(float angle)
         {
-            while (angle < -180f) angle += 360f;
-            while (angle > 180f) angle -= 360f;
+            if (angle >= -180f && angle <= 180f) return angle;
+
+            angle %= 360f;
+            if (angle == 0f) return 0f; // whole turns backwards leave a negative zero
+            if (angle < -180f) angle += 360f;
+            if (angle > 180f) angle -= 360f;
             return angle;
         }
 
         public static void Wrap(ref float angle)
         {
-            while (angle < -180f) angle += 360f;
-            while (angle > 180f) angle -= 360f;
+            angle = Wrap(angle);
         }
 
         /// <summary>
         /// Declared as an extension, so it can also be called as angle.WrapAbs(); the range is 0 to
-        /// 360 inclusive.
+        /// 360 inclusive. Whole turns forwards end on 360 and whole turns backwards end on 0, e.g.
+        /// 720 becomes 360 and -720 becomes 0. NaN and the infinities give NaN.
         /// </summary>
         public static float WrapAbs(this float angle)
         {
-            while (angle < 0f) angle += 360f;
-            while (angle > 360f) angle -= 360f;
+            if (angle < 0f)
+            {
+                angle %= 360f;
+                angle = angle == 0f ? 0f : angle + 360f;
+            }
+            else if (angle > 360f)
+            {
+                angle %= 360f;
+                if (angle == 0f) angle = 360f;
+            }
             return angle;
         }
 
         public static void WrapAbs(ref float angle)
         {
-            while (angle < 0f) angle += 360f;
-            while (angle > 360f) angle -= 360f;
-        }
-
+            angle = WrapAbs(angle);
+        }
+
+        /// <summary>
+        /// Double precision form, from -180 to 180 with both ends inclusive. NaN and the infinities
+        /// give NaN.
+        /// </summary>
         public static double Wrap(double angle)
         {
-            while (angle < -180d) angle += 360d;
-            while (angle > 180d) angle -= 360d;
+            if (angle >= -180d && angle <= 180d) return angle;
+
+            angle %= 360d;
+            if (angle == 0d) return 0d; // whole turns backwards leave a negative zero
+            if (angle < -180d) angle += 360d;
+            if (angle > 180d) angle -= 360d;
             return angle;
         }
 
+        /// <summary>
+        /// Double precision form, from 0 to 360 inclusive. Whole turns forwards end on 360 and whole
+        /// turns backwards end on 0. NaN and the infinities give NaN.
+        /// </summary>
         public static double WrapAbs(double angle)
         {
-            while (angle < 0d) angle += 360d;
-            while (angle > 360d) angle -= 360d;
+            if (angle < 0d)
+            {
+                angle %= 360d;
+                angle = angle == 0d ? 0d : angle + 360d;
+            }
+            else if (angle > 360d)
+            {
+                angle %= 360d;
+                if (angle == 0d) angle = 360d;
+            }
             return angle;
         }
 
         public static void WrapAbs(ref double angle)
         {
-            while (angle < 0d) angle += 360d;
-            while (angle > 360d) angle -= 360d;
+            angle = WrapAbs(angle);
         }
 
         /// <summary>
